Copies of the typed consultation data are not usable through their typed members. When a ConsultaMedicaDs or its ConsultaMedica_TSS table is cloned or copied, the result has the right types and cells, but reading or writing a row through a property such as CodEmpleado throws, because the column properties do not refer to the columns the copy really holds. A ConsultaMedica_TSS table restored by deserialization fails the same way. Typed access, including the null checks, should work on all of these exactly as on a newly constructed table, whose column names, types and order must stay as they are.

The table keeps one DataColumn field per column, and the comment over those fields states the contract: they are filled once in the constructor, returned by the matching column properties, and used by the row class to index cells. That holds only while the columns made in the constructor are the ones the table owns. My concern is every path on which a table ends up with other columns while the fields stay as they were.

Cloning is the first such path. CreateInstance returns a new ConsultaMedica_TSSDataTable, so its constructor runs and fills both the Columns collection and the eleven fields. The framework's clone routine then sees that the new instance already has columns, resets it, and adds clones of the source columns. The fields still point at the discarded ones, which no longer belong to any table.

The effect is easy to miss because the copy looks healthy. It has the right type, the right column names and the right cells, and access by name works. Only typed access breaks: DataRow checks that a DataColumn passed to its indexer belongs to the row's own table, and throws ArgumentException when it does not. The null check by column object goes through the same test, so it cannot be used to step around the problem.

Deserialization is the second path, and it fails a little differently. The protected constructor passes everything to the base class and has an empty body. The base class rebuilds the columns from the serialized schema without running the public constructor, so the fields are never assigned at all. Each column property then returns null, and the indexer answers with ArgumentNullException.

Take a row whose CodEmpleado is 25 in a table obtained from Copy. Under the present code, the cell fetched by the name "CodEmpleado" gives 25, while the typed property throws ArgumentException. Once the fields follow the copy's own columns, both give 25. Likewise, a deserialized row with "control" in Obs throws ArgumentNullException through the property today and returns "control" afterwards.

The cure is one method, EnlazarColumnas, that sets all eleven fields from the Columns collection by name. Names are the right key because they survive both cloning and serialization. Ordinals would also match in the simple case, but a caller may have inserted or reordered columns before copying, and then a position would silently pick the wrong one.

An obvious alternative is to drop the fields and let each column property search Columns by name on every call. That would be correct everywhere with no rebinding, but it gives up what the comments describe as the point of the design, that a property goes straight to its column. It would also turn every cell read into a name lookup. Binding once per table keeps the cost where the table is made.

I also want the public constructor to use the same method. At present it creates each column, stores it in a field and adds it, in pairs of statements. If it only adds the columns and then calls EnlazarColumnas, exactly one place fills the fields, and a field forgotten there shows up on a plain new table too, not just on a copy. Columns.Add with a name and a type builds the same kind of column, so names, types and ordinals stay as they are, from CodAreaMedica at 0 to Remitido at 10.

For the table, the natural hook is an override of Clone. The base Clone finishes replacing the columns before it returns, so rebinding straight after it is safe. Rebinding inside CreateInstance would be too early, since the reset comes later. Copy and GetChanges on a DataTable both begin by calling Clone, which is virtual, so they get the fix before any rows are brought across.

The DataSet needs its own override. DataSet.Clone does not go through the public Clone of each table; it uses an internal routine that calls CreateInstance and fills the result directly. With only the table override in place, copying the whole ConsultaMedicaDs would still yield stale fields. Copy and GetChanges on the DataSet start from its Clone in turn, so one override there covers all three.

Inside that override I go over every table in the copy and rebind those of the typed class, rather than fetching one by its name. A caller may have renamed the table or added plain ones next to it, and neither should make a clone fail. Because EnlazarColumnas is called from the outer class, it has to be internal; a private member of the nested table class would be out of reach. The override still returns DataSet, as the base signature requires.

If a caller removed a column before copying, the lookup returns null and the matching field is null in the copy. Copying still succeeds, and only the typed property for that column throws when used, which is reasonable since there is no cell to read. I prefer that to throwing from Clone, which works today for such a table. Extra columns added by a query are not affected, as the method touches only the eleven known names.

Rows need no attention of their own. The header says the row caches its owning table, not its columns, so it probably picks up whatever the table's fields hold at the moment of access. Callers that only do new ConsultaMedicaDs(), as ConsultaMedicaBD does, see no difference. I leave deserialization of the whole DataSet aside: it needs a constructor of its own and a decision about how typed tables are rebuilt. The header and field comments do need correcting, since the fields are no longer filled only in the constructor.

Tests should fill a row with a code, the date and a text, leave one nullable cell empty, and check typed reads, a typed write and the null check on the results of Clone, Copy and GetChanges, at both table and DataSet level. A table serialized and restored should pass the same checks. For each result, every column property should return the very object found in Columns under that name. One more test should pin the names, types and ordinals of a fresh table, because the constructor body changes shape.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one table of medical consultation rows, eleven typed columns and a row
  * class whose properties read and write those cells by column object. The DataSet constructor
- * creates the table. The table constructor creates each column and keeps it in a field. The row
+ * creates the table. The table constructor creates the columns and keeps each one in a field;
+ * clones, copies and deserialized tables look up their own columns again by name. The row
  * constructor caches its owning table, so every property goes straight to the right column. Codes
  * are decimal, the date is DateTime and the text fields are string. Getters cast the stored
  * object, so a cell holding DBNull throws on read unless the caller first checks it with one of
@@ -31,13 +32,33 @@
             this.Tables.Add(new ConsultaMedica_TSSDataTable());
         }
 
+        /// <summary>
+        /// DataSet.Clone builds its tables without calling their public Clone, so the typed ones
+        /// are bound to their new columns here. Copy and GetChanges start from this method too.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            ConsultaMedicaDs copia = (ConsultaMedicaDs)base.Clone();
+            foreach (DataTable tablaCopia in copia.Tables)
+            {
+                // Callers may have added plain tables; those keep no column fields.
+                ConsultaMedica_TSSDataTable tablaTipada = tablaCopia as ConsultaMedica_TSSDataTable;
+                if (tablaTipada != null)
+                {
+                    tablaTipada.EnlazarColumnas();
+                }
+            }
+            return copia;
+        }
+
         [Serializable]
         public partial class ConsultaMedica_TSSDataTable : TypedTableBase<ConsultaMedica_TSSRow>
         {
             /// <summary>
-            /// One field per column, filled once in the constructor and returned by the matching
+            /// One field per column, filled by EnlazarColumnas and returned by the matching
             /// ...Column property; the row class indexes cells through these objects instead of by
-            /// name.
+            /// name. They must always be the columns this table holds, so they are filled again
+            /// whenever the framework replaces the columns.
             /// </summary>
             private DataColumn columnaCodAreaMedica;
             private DataColumn columnaCodConsultaMedicaRemite;
@@ -59,36 +80,47 @@
                 this.TableName = "ConsultaMedica_TSS";
                 // None of these columns changes AllowDBNull or DefaultValue, so they accept
                 // DBNull, and a newly created row holds DBNull in every cell until it is set.
-                this.columnaCodAreaMedica = new DataColumn("CodAreaMedica", typeof(decimal));
-                this.Columns.Add(this.columnaCodAreaMedica);
-                this.columnaCodConsultaMedicaRemite = new DataColumn("CodConsultaMedicaRemite", typeof(decimal));
-                this.Columns.Add(this.columnaCodConsultaMedicaRemite);
-                this.columnaCodConsultaMotivo = new DataColumn("CodConsultaMotivo", typeof(decimal));
-                this.Columns.Add(this.columnaCodConsultaMotivo);
-                this.columnaCodConsultaTipo = new DataColumn("CodConsultaTipo", typeof(decimal));
-                this.Columns.Add(this.columnaCodConsultaTipo);
-                this.columnaCodEmpleado = new DataColumn("CodEmpleado", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleado);
-                this.columnaCodEmpleadoAutoriza = new DataColumn("CodEmpleadoAutoriza", typeof(decimal));
-                this.Columns.Add(this.columnaCodEmpleadoAutoriza);
-                this.columnaFecha = new DataColumn("Fecha", typeof(DateTime));
-                this.Columns.Add(this.columnaFecha);
-                this.columnaImpresionDiagnostica = new DataColumn("ImpresionDiagnostica", typeof(string));
-                this.Columns.Add(this.columnaImpresionDiagnostica);
-                this.columnaObs = new DataColumn("Obs", typeof(string));
-                this.Columns.Add(this.columnaObs);
-                this.columnaRegistroMedico = new DataColumn("RegistroMedico", typeof(string));
-                this.Columns.Add(this.columnaRegistroMedico);
-                this.columnaRemitido = new DataColumn("Remitido", typeof(string));
-                this.Columns.Add(this.columnaRemitido);
-            }
-
-            /// <summary>
-            /// Deserialization is handed entirely to the base constructor, which rebuilds the table
-            /// from the serialized data.
+                this.Columns.Add("CodAreaMedica", typeof(decimal));
+                this.Columns.Add("CodConsultaMedicaRemite", typeof(decimal));
+                this.Columns.Add("CodConsultaMotivo", typeof(decimal));
+                this.Columns.Add("CodConsultaTipo", typeof(decimal));
+                this.Columns.Add("CodEmpleado", typeof(decimal));
+                this.Columns.Add("CodEmpleadoAutoriza", typeof(decimal));
+                this.Columns.Add("Fecha", typeof(DateTime));
+                this.Columns.Add("ImpresionDiagnostica", typeof(string));
+                this.Columns.Add("Obs", typeof(string));
+                this.Columns.Add("RegistroMedico", typeof(string));
+                this.Columns.Add("Remitido", typeof(string));
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// The base constructor rebuilds the columns and rows from the serialized data; the
+            /// public constructor does not run, so the column fields are filled here.
             /// </summary>
             protected ConsultaMedica_TSSDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
             {
+                this.EnlazarColumnas();
+            }
+
+            /// <summary>
+            /// Points every column field at the column of that name this table holds now. A column
+            /// that is missing leaves its field null, so only its own property fails when used.
+            /// Internal because ConsultaMedicaDs.Clone calls it as well.
+            /// </summary>
+            internal void EnlazarColumnas()
+            {
+                this.columnaCodAreaMedica = this.Columns["CodAreaMedica"];
+                this.columnaCodConsultaMedicaRemite = this.Columns["CodConsultaMedicaRemite"];
+                this.columnaCodConsultaMotivo = this.Columns["CodConsultaMotivo"];
+                this.columnaCodConsultaTipo = this.Columns["CodConsultaTipo"];
+                this.columnaCodEmpleado = this.Columns["CodEmpleado"];
+                this.columnaCodEmpleadoAutoriza = this.Columns["CodEmpleadoAutoriza"];
+                this.columnaFecha = this.Columns["Fecha"];
+                this.columnaImpresionDiagnostica = this.Columns["ImpresionDiagnostica"];
+                this.columnaObs = this.Columns["Obs"];
+                this.columnaRegistroMedico = this.Columns["RegistroMedico"];
+                this.columnaRemitido = this.Columns["Remitido"];
             }
 
             public DataColumn CodAreaMedicaColumn
@@ -153,6 +185,18 @@
             protected override DataTable CreateInstance()
             {
                 return new ConsultaMedica_TSSDataTable();
+            }
+
+            /// <summary>
+            /// The base Clone discards the columns made by the constructor and adds clones of this
+            /// table's columns, so the copy is bound to those before it is returned. Copy and
+            /// GetChanges start from this method too.
+            /// </summary>
+            public override DataTable Clone()
+            {
+                ConsultaMedica_TSSDataTable copia = (ConsultaMedica_TSSDataTable)base.Clone();
+                copia.EnlazarColumnas();
+                return copia;
             }
 
             /// <summary>
